The game list takes its display names from the interface language only once, when the list is first built. If the language changes later while the program runs, every game and the common entry keep the old language's names. The name the service sent is overwritten for non-Chinese users, so it cannot be shown again. Please make the list follow the current language whenever games are fetched, looked up by id or name, or chosen as default, on the same shared game objects. Games added by hand should keep the name they were given, and first-time results should not change.

The display name of a game is decided in exactly one spot, inside the loop that walks the list the service returned. If App.lang is anything other than "zh", g.Name is replaced by g.en_name, or by "Empty Game Name" when en_name is null or empty. The common entry is treated the same way: gm.Name receives StrResources.Home_Common once, while it is being created.

That work hangs off GetGames, which calls InitData only while gameList is null. Every later call hands back the same list as it is. So the language in force at the first call is frozen into the names, and nothing in GetGames, GetDefaultGameModel, GetGameById or GetGameByName looks at App.lang again.

There is a second half to the problem, and it is the one that rules out the simplest fix. For a non-"zh" language the assignment to g.Name destroys the text the service sent. Rerunning the same block after a switch to "zh" does nothing at all, since that branch relies on g.Name still being the original. Whatever I do has to keep the original name somewhere before the first overwrite.

Take a game that arrives with Name "赛车" and en_name "Racing", with App.lang equal to "en" at the first GetGames. Today Name becomes "Racing" and "赛车" is lost. If App.lang then becomes "zh", GetGames still returns "Racing", and GetGameByName("赛") finds nothing because its Contains test runs on the display name. With the new lines, the switch is noticed on the next read, Name returns to "赛车", and the same search finds the game.

The other direction matters too. A game with Name "拼图" and an empty en_name, first listed under "zh", keeps "拼图" today even after a switch to "en". Under the new lines it shows "Empty Game Name", which is what a fresh start in English already gives, and going back to "zh" restores "拼图". I keep that placeholder rather than improving on it, because the aim is that a switch gives the same names as a start in that language.

One alternative is to set gameList to null and let the next GetGames build everything again. I reject it: that asks the service again just to change labels, and it produces new GameModel objects. The view models hold on to the list and to a selected game, so they would be left with stale instances, and games put in through AddGame would vanish. Renaming the existing objects avoids all of this.

For the original names I want storage that belongs to the object rather than to its id. GetGameById returns a list, so the code itself allows for several games sharing an id, and a dictionary keyed by game_id would give them all one name, even under "zh" where names are left alone today. A ConditionalWeakTable keyed by GameModel compares by reference and drops its entry when the game is no longer used, so deleting a game needs no extra bookkeeping. Adding a field to GameModel would also work, but the list is serialized to JSON, and I do not want a new property appearing there.

I fill the table in the loop with GetValue, which stores the current Name only if the object has no entry yet. Should the service ever hand back an object it has given out before, the first remembered name stands instead of being replaced by an already translated one. A null Name is stored as null and comes back as null under "zh", as it does now.

The naming rule itself moves into GetDisplayName, and LocalizeNames applies it to the whole list. InitData calls LocalizeNames after the common entry is inserted and before the list is logged, so the first build gives the same names in the same order as today. Having one path for the first build and for later switches means the two cannot drift apart.

The common entry needs its own treatment, because its text comes from StrResources and not from the service. I keep a reference to it in commonGame instead of testing for id 0, since a game added with a default id of 0 would otherwise be relabelled as the common entry. Its text follows a switch only if StrResources already resolves to the new language when the list is read. That is probably set together with App.lang, but the order in the code that switches language still has to be checked.

Games that come in through AddGame have no remembered service name, so LocalizeNames passes over them. That is deliberate: such a game may well have no en_name, and turning a name somebody chose into "Empty Game Name" would be worse than leaving it alone. The same holds for a list assigned through the public gameList setter with objects that never went through InitData. One limit remains: if other code renames a service game directly, the next language switch overwrites that name, so it is worth checking that nothing does.

The refresh happens on read. RefreshNamesForLanguage returns at once when the list is null or when namesLang already equals App.lang, so the usual cost is one string comparison, and a lookup before the list exists behaves as it does now. I call it from all four readers, because a name search before the next GetGames would otherwise still match the old names. LocalizeNames records the language before it touches any name, so if a Name setter raises a notification that leads back into a read, the nested call finds nothing to do.

What callers can notice is that Name changes on objects they already hold, at the first read after a switch. The auto trigger page calls GetGames and then GetDefaultGameModel when it sets itself up, so both calls give names in the current language with no change there. A view that is already open redraws only if GameModel announces changes to Name, which I would have to confirm; if it does not, the view shows the new names the next time it loads.

A test should build the list under "en", switch to "zh" and back, and check the names at each step, including a game with an empty en_name. It should assert that GetGames returns the same list instance and the same game objects throughout, that two games sharing an id keep their separate names, and that a game added by hand keeps its name. One more case should switch the language and call GetGameByName straight away, without GetGames in between, since that is the reader most easily forgotten.

@@ -18,6 +18,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TorsaRa.Common.Database
 {
@@ -88,27 +89,18 @@
                         g.Logo = tmpLogo;
                     }
 
-                    // For any language other than "zh", the display name becomes en_name, or a
-                    // fixed placeholder when en_name is null or empty.
-                    if (App.lang != "zh")
-                    {
-                        if (string.IsNullOrEmpty(g.en_name))
-                        {
-                            g.Name = "Empty Game Name";
-                        }
-                        else
-                        {
-                            g.Name = g.en_name;
-                        }
-                    }
+                    // Keeps the name the service sent, because LocalizeNames overwrites g.Name
+                    // with the one to display.
+                    serviceNames.GetValue(g, m => m.Name);
                 } //end
             } //end if
 
-            // This common entry is added to the front of gameList.
+            // This common entry is added to the front of gameList. Its name is set by
+            // LocalizeNames below.
             GameModel gm = new GameModel();
+            commonGame = gm;
             // Id 0 is also the default argument of GetDefaultGameModel, so with no saved selection
             // this entry, inserted first, is chosen.
-            gm.Name = StrResources.Home_Common;
             gm.game_id = 0;
             gm.Icon = @"https://cdn.example/PC/MOD/images/gamelist/1.jpg";
             gm.Logo = "/Assets/Resources/icon/icon_common_game.png";
@@ -119,6 +111,7 @@
             gm.GamePlatformsInfo.Add(gmp);
             if (gameList == null) { gameList = new List<GameModel>(); }
             gameList.Insert(0, gm);
+            LocalizeNames();
 
             FLog.d("gameList:" + JsonConvert.SerializeObject(gameList));
         }
@@ -173,6 +166,7 @@
             GameModel gm = new GameModel();
             if (gameList != null)
             {
+                RefreshNamesForLanguage();
                 //選擇默認游戲
                 gm = gameList.FirstOrDefault(t => t.game_id == gameid);
                 if (gm == null)
@@ -208,14 +202,79 @@
             FDGLocalGameConfig.getInstance().WriteIni("SelGameConfigId", gameInfo.game_id.ToString(), game.SelGameConfigId.ToString());
         }
 
+        // Names as the service sent them, kept per game object. Games that did not come from the
+        // service have no entry here.
+        private static readonly ConditionalWeakTable<GameModel, string> serviceNames = new ConditionalWeakTable<GameModel, string>();
+        // The common entry that InitData put at the front of the list.
+        private static GameModel commonGame;
+        // The value of App.lang for which the names in gameList were last set.
+        private static string namesLang;
+
+        /// <summary>
+        /// 獲取當前語言下的游戲顯示名稱
+        /// </summary>
+        /// <param name="game"></param>
+        /// <param name="serviceName"></param>
+        /// <returns></returns>
+        private static string GetDisplayName(GameModel game, string serviceName)
+        {
+            // For any language other than "zh", the display name is en_name, or a fixed
+            // placeholder when en_name is null or empty.
+            if (App.lang == "zh")
+            {
+                return serviceName;
+            }
+            if (string.IsNullOrEmpty(game.en_name))
+            {
+                return "Empty Game Name";
+            }
+            return game.en_name;
+        }
+
+        /// <summary>
+        /// 按當前語言設置列表中的游戲名稱
+        /// </summary>
+        private static void LocalizeNames()
+        {
+            // The language is recorded first, so a read triggered by a name change does not start
+            // this again.
+            namesLang = App.lang;
+            foreach (var g in gameList)
+            {
+                string serviceName;
+                if (ReferenceEquals(g, commonGame))
+                {
+                    g.Name = StrResources.Home_Common;
+                }
+                else if (serviceNames.TryGetValue(g, out serviceName))
+                {
+                    g.Name = GetDisplayName(g, serviceName);
+                }
+                // Any other game, such as one from AddGame, keeps its own name.
+            }
+        }
+
+        /// <summary>
+        /// 語言切換後更新游戲名稱
+        /// </summary>
+        private static void RefreshNamesForLanguage()
+        {
+            if (gameList == null || namesLang == App.lang)
+            {
+                return;
+            }
+            LocalizeNames();
+        }
+
         public List<GameModel> GetGames()
         {
             // The first call builds the list through InitData, and later calls from any instance
-            // return that same shared list.
+            // return that same shared list, renamed in place if the language has changed.
             if (gameList == null)
             {
                 InitData();
             }
+            RefreshNamesForLanguage();
             return gameList;
         }
 
@@ -252,6 +311,7 @@
         public List<GameModel> GetGameById(int gameId)
         {
             // Returns every game with that id, or an empty list if none match.
+            RefreshNamesForLanguage();
             return gameList.Where(q => q.game_id == gameId).ToList();
         }
 
@@ -262,8 +322,9 @@
         /// <returns></returns>
         public List<GameModel> GetGameByName(string name)
         {
-            // Uses an ordinal, case-sensitive substring match on the display name, which InitData
-            // may have set to en_name.
+            // Uses an ordinal, case-sensitive substring match on the display name, which is first
+            // brought in line with the current language and may be en_name.
+            RefreshNamesForLanguage();
             return gameList.Where(q => q.Name.Contains(name)).ToList();
         }
 
